PluginPage repeats its control-list handling: the overload of AddControl that takes an id, type and data appends to the list itself instead of going through the overload that already does that, and GetControl spells out an index loop for a simple first-match search. Please make both shorter, with a single path for adding controls, while keeping what callers see exactly as today.

Today PluginPage has two AddControl overloads that each call _list.Add on their own. The one taking an id, a ControlType and a data string builds a PluginPageControl in a local and appends it, and the one taking a ready-made control appends it directly. The plugins use the first form heavily, for example adding a HIDDEN control that carries a message id or a TEXT control with the current song, while the plugin manager adds PLUGIN_LINK controls the same way. So almost every control enters through the overload that does not share the append. If the rules for adding a control ever change, the two overloads will drift apart. The fix is for the three-argument overload to build the control and pass it to AddControl(PluginPageControl), so only one line in the class touches _list on the way in.

GetControl is the other awkward spot. It walks _list by index, compares each ID with the argument, returns the first hit and falls through to return null. List<T>.Find does exactly this: it scans from the start, returns the first element the predicate accepts, and returns default(T) otherwise, which is null for a class like PluginPageControl. I write the predicate as an anonymous delegate rather than a lambda. The rest of the class sticks to plain C# 2 idioms (explicit backing fields, no auto-properties), so a delegate keeps the same language level. A LINQ FirstOrDefault would need a new using and likely a newer framework target for no gain. Both forms capture id, and the result is the same.

The behaviour to preserve is what the doc comment on GetControl promises. The search goes in insertion order, the first match wins when IDs repeat, and the result is null when nothing matches or the page is empty. Find keeps all three, so the comment stays true and needs no change. The comment on the three-argument AddControl also stays accurate: neither overload checks for an existing id before or after the change. Callers read GetControl(...).Data and compare ActivatedControl.ID, and they see no difference. The public signatures are untouched.

Take a page built with AddControl(3, TEXT, "a"), AddControl(5, TEXT, "x") and AddControl(3, TEXT, "b"). Today the list holds three controls in that order. GetControl(3) returns the one with data "a" because the loop stops at index 0, and GetControl(7) runs off the end and returns null. After the change the three calls still append in the same order through the shared overload. Find stops at the first control with ID 3, so it again returns "a", and for 7 it returns null. On a fresh PluginPage, GetControl(0) returns null both before and after.

A test should pin exactly these cases. The three-argument AddControl should leave one control with the given ID, type and data at the end of GetControls(). A repeated ID should resolve to the first control added. A missing ID and an empty page should both give null. Nothing else in the class needs to move for this.

@@ -28,8 +28,7 @@
         /// </summary>
         public void AddControl(int id, ControlType control, String data)
         {
-            PluginPageControl ctrl = new PluginPageControl(id, control, data);
-            _list.Add(ctrl);
+            AddControl(new PluginPageControl(id, control, data));
         }
 
         public void AddControl(PluginPageControl ctrl)
@@ -43,14 +42,7 @@
         /// </summary>
         public PluginPageControl GetControl(int id)
         {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].ID == id)
-                {
-                    return _list[i];
-                }
-            }
-            return null;
+            return _list.Find(delegate(PluginPageControl ctrl) { return ctrl.ID == id; });
         }
 
         /// <summary>
